The gang selection scene is unsteady while browsing. Every move to another row tears down the camera and unfreezes the player, then stages everything again. Where no ground is found beside the player, the player is dropped by half a metre per gang member while the camera keeps its old aim. At a ledge, a member can end up far below the shot.

Moving between gangs should change only the two gang members. The player should never be moved, and members should stand roughly level with the player, in frame. A member that fails to spawn should leave nothing behind in the script's entity registry.

The scene has two parts with different lifetimes, and the present code treats them as one. The camera and the frozen player belong to the whole visit to the menu, while the two peds belong to the highlighted gang. SetupCameraAndGangMembers builds both together, and OnSelected calls CleanupCameraAndGangMembers before it. So each row change clears the rendering camera, destroys it, unfreezes the player, and then freezes the player and creates a camera again.

That round trip probably fits within one frame much of the time, so the camera swap alone may not always show. It is still work with no purpose, and the height correction makes it worse. When the ground check in SetupGangMember fails, the player is lowered by 0.5 and playerDrop remembers it. Cleanup then raises the player by that sum. On awkward terrain, browsing therefore moves the player up and down on every row.

Take a player standing at height 30.0 where neither side finds ground. The camera goes to 30.5 and looks at 30.35, both taken from the position before any lowering. The left check drops the player to 29.5, the right one to 29.0, and playerDrop ends at 1.0. Both peds are created at 30.0, because their positions were also worked out beforehand. The camera still looks at 30.35, so the player sinks in a shot that was framed for someone a metre higher.

With one failed side the result is lopsided instead. If the left finds nothing and the right finds ground at 29.0, the left ped is created at 30.0, the right one at 29.0, and the player sits at 29.5. The ground branch shows that the height given to World.CreatePed is where the soles should go, since it passes the ground height straight through. Using the player's own position height as the fallback is the root mistake, and moving the player only tries to hide it.

The better fallback is the level of the player's soles. A standing ped's position is about one metre above its feet, so I take stagePosition.Z minus a StandingHeight of 1. In the example this gives 29.0 for any side without ground. Both peds come out at 29.0, the player stays at 30.0, and the camera aim remains right. With nothing lowered there is nothing to undo, so playerDrop and the position write in cleanup can both go.

The success branch has its own gap: it accepts any ground it finds. If the player at 30.0 stands beside a drop and the left check returns 24.0, the left ped is placed at 24.0, well below a camera at 30.5 with a field of view of 30. I therefore accept ground only within MaxGroundStep, 0.75 m, of the player's sole level. Here the difference is 5, so the ped is created at 29.0 instead. A kerb at 28.85 differs by 0.15 and is still followed exactly.

The 0.75 limit is a framing choice. At the distance this camera uses, a member that much lower should still have head and shoulders in view, while ordinary slopes and steps keep their real ground. The price is that a member beside a ledge stands on air. In a posed shot with a frozen ped, that seems clearly better than having nobody on that side.

The one-metre figure assumes a standing player. For someone seated or swimming, the estimate is lower than the real footing, which is another reason to leave the tolerance fairly wide: nearby ground still wins over the estimate in most of those cases. Measuring each ped model would be more exact, but it costs more code than a background figure in a menu deserves.

To separate the lifetimes, SetupCameraAndGangMembers keeps its name and becomes the single way to put a gang on stage. It calls SetupCamera only when selectionCamera is null, returns if the gang is already shown, and otherwise clears the old peds and places two new ones. OnSelected then only has to call it. Opening goes through the same method and gets the full setup, because cleanup has left the camera null.

The early return for a gang already in stagedGang also covers a subtle case. Filling the menu may itself raise a selection change before the opening code stages the first gang; I would need to check that in the menu library. If it does, the present code can stage the same scene twice and lose hold of the first camera. With the new check, the second request finds the camera in place and the gang on stage, and does nothing.

Since the camera now outlives a row change, the members need to be placed from the same pose the camera was aimed at. SetupCamera records the player's position, forward and right vectors, and heading, and SetupGangMember works only from those. Reading the live vectors each time could put the peds at an angle to a fixed camera if the player somehow turned while frozen. The present code would follow such a turn with a new camera; I prefer the steady picture. The offsets stay at 0.6 m to each side and 0.25 m back.

The ped bookkeeping also gets simpler. Each successful ped is held in leftGangMember or rightGangMember and again in spawnedGangMembers, so cleanup deletes it through the field and then once more through the list. The list alone is enough, and RemoveGangMembers can empty it both between gangs and at the end. Registration moves inside the branch for a ped that exists, because today a failed spawn adds null to Main.ScriptEntities and the cleanup loop skips nulls, so that entry stays there. Clearing stagedGang in the same method means a later visit always spawns fresh peds.

Keeping the old peds until the new ones are ready would avoid a brief gap if a model loads slowly, but both pairs would then occupy the same spots. Removing first matches the present order, and the gap is now only at the sides of an otherwise still shot. The menu colour is set once per gang rather than once per ped, with the same value. Cleanup can still safely run twice: the second time there is no camera and no ped, and the player is merely unfrozen again.

A test should pin the height rule first, with the player at 30.0: no ground gives 29.0, ground at 28.85 gives 28.85, ground at 24.0 gives 29.0, and a difference of exactly 0.75 still uses the ground. In the game, I would browse through several gangs on flat ground, on a steep slope and beside a ledge, and check that the camera and the player's position stay the same throughout. Closing should then return the gameplay view, free the player, and leave the entity registry with no peds from this menu.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick a gang while a scripted camera frames the player with two peds of the
  * highlighted gang beside them. Opening lists the gangs and stages the first one. Each selection
- * change tears the scene down and rebuilds it for the new gang, and activating a row or closing
- * tears it down. Staging freezes the player, swaps the rendering camera and spawns peds recorded
- * in Main.ScriptEntities; cleanup reverses each step, including any lowering of the player.
+ * change replaces only the two peds; the camera and the frozen player stay as they are until
+ * activating a row or closing tears the scene down. Staging freezes the player, swaps the
+ * rendering camera and spawns peds recorded in Main.ScriptEntities; cleanup reverses each step.
+ * The player is never moved: the peds are fitted to the player's level instead.
  * Activating a row assigns the gang and recolours every registered menu.
  */
 using System;
@@ -25,14 +26,25 @@
     public class GangSelectionMenu : CustomMenu
     {
         private Camera selectionCamera;
-        private Ped leftGangMember;
-        private Ped rightGangMember;
         private List<Ped> spawnedGangMembers;
         /// <summary>
-        /// Sums how far the player was lowered across spawns, so two failed ground checks give 1.0.
-        /// Cleanup raises the player by it and resets it to zero.
-        /// </summary>
-        private float playerDrop;
+        /// How far a standing ped's position is above its soles, in metres.
+        /// </summary>
+        private const float StandingHeight = 1f;
+        /// <summary>
+        /// How far the ground beside the player may be from the player's own level, in metres.
+        /// </summary>
+        private const float MaxGroundStep = 0.75f;
+        /// <summary>
+        /// The gang whose members are beside the player, or null when no gang is staged.
+        /// </summary>
+        private Gang stagedGang;
+        // The player's pose when the scene was opened. Every gang member is placed from it, so the
+        // members always match the camera.
+        private Vector3 stagePosition;
+        private Vector3 stageForward;
+        private Vector3 stageRight;
+        private float stageHeading;
 
         public GangSelectionMenu() :
             base(new NativeMenu(string.Empty, "AFFILIATION"), true)
@@ -72,10 +84,38 @@
             }
         }
 
+        /// <summary>
+        /// Stages the gang, setting up the camera first if the scene is not open yet. A gang that
+        /// is already on stage is left alone.
+        /// </summary>
         private void SetupCameraAndGangMembers(Gang gang)
+        {
+            if (selectionCamera == null)
+            {
+                SetupCamera();
+            }
+            if (gang == stagedGang)
+            {
+                return;
+            }
+
+            RemoveGangMembers();
+            stagedGang = gang;
+            // The menu colour follows whichever gang is being staged.
+            Color = gang.Color;
+            // The members stand 0.6 m to the left and to the right of the player.
+            SetupGangMember(gang, -0.6f);
+            SetupGangMember(gang, 0.6f);
+        }
+
+        private void SetupCamera()
         {
             Ped player = Game.Player.Character;
             player.IsPositionFrozen = true;
+            stagePosition = player.Position;
+            stageForward = player.ForwardVector;
+            stageRight = player.RightVector;
+            stageHeading = player.Heading;
 
             // Position the camera at face height and directly centered on the player
             Vector3 cameraPosition = player.Position + new Vector3(0, 0, 0.5f) + (player.ForwardVector * 2.5f);
@@ -89,38 +129,32 @@
             // Switching the rendering camera replaces the game view until cleanup sets it back to
             // null.
             World.RenderingCamera = selectionCamera;
-
-            // Setup gang members just behind the player
-            // The members stand 0.6 m to each side and 0.25 m behind the player.
-            Vector3 leftPosition = player.Position - (player.RightVector * 0.6f) -
-                                   (player.ForwardVector * 0.25f);
-            Vector3 rightPosition = player.Position + (player.RightVector * 0.6f) -
-                                    (player.ForwardVector * 0.25f);
-
-            leftGangMember = SetupGangMember(gang, leftPosition);
-            rightGangMember = SetupGangMember(gang, rightPosition);
-        }
-
-        private Ped SetupGangMember(Gang gang, Vector3 position)
-        {
-            // The menu colour follows whichever gang is being staged.
-            Color = gang.Color;
-            Ped player = Game.Player.Character;
-            if (World.GetGroundHeight(position, out float groundZ))
-            {
-                // The ped is placed at ground height when ground is found.
-                position.Z = groundZ;
-            }
-            else
-            {
-                // If no ground is found, the player is lowered instead, until cleanup, and the ped
-                // keeps the unadjusted height.
-                player.Position -= new Vector3(0, 0, 0.5f);
-                playerDrop += 0.5f;
-            }
+        }
+
+        /// <summary>
+        /// Returns the height at which a gang member's soles go. Ground far from the player's own
+        /// level would put the member out of frame, so the player's level is used then, and also
+        /// when no ground is found.
+        /// </summary>
+        private float GetFootingHeight(Vector3 position)
+        {
+            float playerFooting = stagePosition.Z - StandingHeight;
+            if (World.GetGroundHeight(position, out float groundZ) &&
+                Math.Abs(groundZ - playerFooting) <= MaxGroundStep)
+            {
+                return groundZ;
+            }
+            return playerFooting;
+        }
+
+        private void SetupGangMember(Gang gang, float sideOffset)
+        {
+            // The members stand just behind the player, 0.25 m back.
+            Vector3 position = stagePosition + (stageRight * sideOffset) - (stageForward * 0.25f);
+            position.Z = GetFootingHeight(position);
 
             string[] idleAnims = { "mp_corona@team_idles@male_a", "mp_corona@team_idles@male_b", "mp_corona@team_idles@male_c" };
-            Ped gangMember = World.CreatePed(gang.RandomModel, position, Game.Player.Character.Heading);
+            Ped gangMember = World.CreatePed(gang.RandomModel, position, stageHeading);
             if (gangMember is not null)
             {
                 // Each ped plays a randomly chosen idle set in a loop, with events blocked and
@@ -129,10 +163,9 @@
                 gangMember.BlockPermanentEvents = true;
                 gangMember.IsPositionFrozen = true;
                 spawnedGangMembers.Add(gangMember);
-            }
-            // Cleanup removes the ped from this registry before deleting it.
-            Main.ScriptEntities.Add(gangMember);
-            return gangMember;
+                // Cleanup removes the ped from this registry before deleting it.
+                Main.ScriptEntities.Add(gangMember);
+            }
         }
 
         private void CleanupCameraAndGangMembers()
@@ -147,21 +180,15 @@
                 selectionCamera = null;
             }
 
-            // Destroy gang members
-            if (leftGangMember != null)
-            {
-                Main.ScriptEntities.Remove(leftGangMember);
-                leftGangMember.Delete();
-                leftGangMember = null;
-            }
-
-            if (rightGangMember != null)
-            {
-                Main.ScriptEntities.Remove(rightGangMember);
-                rightGangMember.Delete();
-                rightGangMember = null;
-            }
-
+            RemoveGangMembers();
+            Game.Player.Character.IsPositionFrozen = false;
+        }
+
+        /// <summary>
+        /// Destroys the staged gang members and leaves the camera and the player as they are.
+        /// </summary>
+        private void RemoveGangMembers()
+        {
             foreach(Ped spawnedGangMember in spawnedGangMembers)
             {
                 if (spawnedGangMember is not null)
@@ -171,11 +198,7 @@
                 }
             }
             spawnedGangMembers.Clear();
-
-            Game.Player.Character.IsPositionFrozen = false;
-            // Undoes the accumulated lowering after the player is unfrozen.
-            Game.Player.Character.Position += new Vector3(0, 0, playerDrop);
-            playerDrop = 0f;
+            stagedGang = null;
         }
 
         void OnSelected(object sender, SelectedEventArgs e)
@@ -186,7 +209,7 @@
             Gang gang = Main.FindGangByName(item.Title);
             if (gang is not null)
             {
-                CleanupCameraAndGangMembers();
+                // The open scene is kept, so only the gang members change.
                 SetupCameraAndGangMembers(gang);
             }
         }
